When several rows are selected in the structure editor, the open command never opens more than one object, so a user who wants to look at five of them has to select and open each in turn. Opening should act on the whole selection: every selected row that refers to an object gets opened, each object once, and rows without one are ignored. Opening a single selected row should work as it does now.

The limit comes from `SelectedKBObject`. It reads the `SelectedObject` member of the selection container, resolves that one value to a `KBObject`, and returns it or null. `ExecuteOpenSelectedObject` opens that object and returns true, or returns false when there is none, and `QueryExecuteOpenSelectedObject` enables the command on the same null test. So the number of objects opened per command is zero or one, however many rows are selected. What `SelectedObject` yields for a multiple selection is decided by the selection class; it is probably either the first object or null, and neither serves the user here.

The same container also has `SelectedObjects`, so I can walk that and apply the existing resolution to each element. I keep the three-way test exactly as it stands: the object itself, then `IStructureItem.Content`, then `StructItem.Data`. Switching to `GetKBObjectFrom` is tempting, but the comment on the property says that it resolves differently, and swapping it in would change which single rows can be opened. I also prefer extending the existing command to introducing a separate one for multiple rows, since users already reach for this one and a second command would need its own key and menu entry.

Take a selection of an attribute A, a plain row with no object behind it, and a procedure B. Today at most one of A and B opens, and if `SelectedObject` gives the plain row or null, the command is disabled. With the new behaviour the list is A, B; the command is enabled, both open in selection order, and the result is true. With only A selected, the list holds just A, so it opens once with `OpenDocumentOptions.CurrentVersion` as before. With only the plain row selected, the list is empty, nothing opens, the result is false and the command is disabled, which again matches today.

Two rows can refer to the same object, so I add an object to the list only if it is not already there. That relies on `KBObject` equality, which probably means identity or key; either is good enough here. I also build the complete list before the first open call, because opening a document may move focus or disturb the selection, and I don't want to enumerate a live collection while that happens. If one open call throws, the exception propagates and the remaining objects stay closed, which I find acceptable. I set no cap on how many documents open, as the user chose the rows.

The check that rejects command parameters stays, and so do both method signatures, so editors deriving from this class keep compiling. A test should pin down the mixed selection above, two rows sharing one object giving a single open call, the single-row case, and a selection with no objects leaving the command disabled and execution returning false.

@@ -600,15 +600,15 @@
 
 		/// <summary>
 		/// Unlike GetKBObjectFrom, this looks through IStructureItem.Content and StructItem.Data of
-		/// the single selected object.
-		/// </summary>
-		private KBObject SelectedKBObject
-		{
-			get
+		/// each selected object. The result follows the selection order, lists each KBObject once
+		/// and is empty when no selected object yields one.
+		/// </summary>
+		private List<KBObject> GetSelectedKBObjects()
+		{
+			List<KBObject> kbObjects = new List<KBObject>();
+			foreach (object selectedObject in ((ISelectionContainer)this).SelectedObjects)
 			{
 				KBObject childObject = null;
-
-				object selectedObject = ((ISelectionContainer)this).SelectedObject;
 
 				if (selectedObject is KBObject)
 					childObject = selectedObject as KBObject;
@@ -617,8 +617,11 @@
 				else if (selectedObject is StructItem && ((StructItem)selectedObject).Data is KBObject)
 					childObject = ((StructItem)selectedObject).Data as KBObject;
 
-				return childObject;
-			}
+				if (childObject != null && !kbObjects.Contains(childObject))
+					kbObjects.Add(childObject);
+			}
+
+			return kbObjects;
 		}
 
 		protected bool ExecuteOpenSelectedObject(CommandData commandData)
@@ -627,19 +630,18 @@
 			if (commandData.Parameters.Length != 0)
 				throw new ArgumentException();
 
-			KBObject kbObject = this.SelectedKBObject;
-			if (kbObject != null)
-			{
+			// The list is complete before the first open, since opening a document may affect the
+			// selection.
+			List<KBObject> kbObjects = GetSelectedKBObjects();
+			foreach (KBObject kbObject in kbObjects)
 				UIServices.Objects.Open(kbObject, OpenDocumentOptions.CurrentVersion);
-				return true;
-			}
-
-			return false;
+
+			return kbObjects.Count > 0;
 		}
 
 		protected virtual bool QueryExecuteOpenSelectedObject(CommandData commandData, ref CommandStatus status)
 		{
-			status.Enable(this.SelectedKBObject != null);
+			status.Enable(GetSelectedKBObjects().Count > 0);
 			return true;
 		}
 
